When two same-coloured balls touch, both of them receive the collision callback in the same physics step. Destroy only takes effect at the end of the frame, so each ball still sees its partner as alive, and each spawns its own replacement. One contact therefore leaves two new balls stacked on the same spot instead of one, and the shared call counter goes up by four instead of two. A ball that touches two partners in one step can also merge twice. Each pair should merge exactly once, producing a single new ball.

Every ball in the scene carries this component, and the new balls spawned from prefabs probably carry it too. When two balls with a matching tag collide, Unity calls OnCollisionEnter2D on both of them. Each call passes the StartGame.started and tag checks, plays the sound, destroys itself, and then, if `other.gameObject` is truthy, loads the prefab, moves itself onto the other ball's position, spawns the prefab there and destroys the other ball.

The guard `if (other.gameObject)` looks as if it handles the second callback, and the comment above it says so. It does not. Destroy is deferred to the end of the frame, as the comment just before it admits. In the second callback the first ball is still a live object, so the test passes and a second prefab is spawned.

Take two red balls, A at (0,0,0) and B at (1,2,0). Say A's callback runs first. It spawns a Red at (1,2,0), moves A to (1,2,0), and adds 2 to `call`. Then B's callback runs. Its `other` is A, whose transform now reads (1,2,0), so it spawns a second Red at (1,2,0) and adds 2 more. The result is two overlapping reds and `call` at 4. Those two reds probably collide with each other on the next step and merge again, so one contact can cascade. With the fix, the same input gives one Red at (1,2,0) and `call` at 2.

The same gap lets one ball merge twice. If A touches both B and C in the same step, A's first callback marks A for destruction, but A's second callback still runs and consumes C too. That spawns a ball that had no right to appear.

The fix I want is a per-instance flag, `merged`, that records that a ball has already been used up in a merge. At the top of the started branch, the handler returns early if this ball is merged, or if the other ball's BallCollider is merged. Otherwise, when the tags match and are one of the three mergeable ones, it sets the flag on both balls before any of the existing branches run. The first callback of a pair claims both balls. The partner's callback, and any further callbacks on either ball in that frame, then do nothing. New balls start with the flag false, so they can merge normally later.

I considered the alternatives the code itself suggests. One is to compare instance IDs so that only one side of a pair acts. That stops the doubled spawn, but it does nothing for a ball hitting two partners in one step. Another is to check `gameObject` for destruction, but as shown that is still truthy within the frame. A flag covers both cases. Setting it once up front, rather than inside each of the three near-identical colour branches, keeps those branches untouched. The tag test in the guard lists exactly the three tags the branches handle, so non-matching contacts such as a ball against a wall set no flag.

Some edge cases need care. The other object may be tagged like a ball but lack a BallCollider, so `otherBall` is null-checked before it is read or written. The flag is private and not static, so the static `call` and `first` stay as they are and nothing a caller uses changes name. Callers that add the component at runtime still compile unchanged. Callers will notice one thing: `call` now rises by two per merge instead of four. That matches the header's promise of one increment per destroyed ball. Two comments become wrong or incomplete: the one beside `if (other.gameObject)` and the header. I am amending both, and noting beside the Destroy comment that the partner's callback still arrives.

A play-mode test should place two same-tag balls in contact with StartGame.started true and step physics once. It should then assert exactly one new instance of the prefab and a `call` delta of 2. A second test should put one ball touching two same-colour balls and assert a single spawn, with the third ball left alive. A third should check that balls of different tags, or a ball hitting a non-ball object, still cause no merge and leave their flags clear.

@@ -3,7 +3,9 @@
  * one new ball of that color, loaded from Resources, appears where the other ball was. Awake makes
  * sure the shared "Balls" object has an AudioSource holding the "Balls" clip, and that clip plays
  * on each merge when music is on. The static call counter is shared by every instance and grows by
- * one for each ball destroyed here.
+ * one for each ball destroyed here. A ball takes part in at most one merge, so each colliding pair
+ * yields exactly one new ball and raises the counter by two, even though both balls get the
+ * collision callback.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     AudioClip tabahiSound;
     GameObject gm;
+    // Set once this ball has been consumed by a merge, so later callbacks in the same frame (the
+    // partner's own callback, or contacts with further balls) do not merge it again.
+    bool merged;
     private void Awake()
     {
         // Every ball looks up the same "Balls" object, so only the first Awake adds the
@@ -33,6 +38,27 @@
     {
         if (StartGame.started)
         {
+            // Both balls of a pair receive this callback in the same physics step, and Destroy only
+            // takes effect at the end of the frame, so without these checks each of them would
+            // spawn its own new ball.
+            if (merged)
+            {
+                return;
+            }
+            BallCollider otherBall = other.gameObject.GetComponent<BallCollider>();
+            if (otherBall != null && otherBall.merged)
+            {
+                return;
+            }
+            if (gameObject.tag == other.gameObject.tag &&
+                (gameObject.tag == "ball" || gameObject.tag == "yellowBall" || gameObject.tag == "blueBall"))
+            {
+                merged = true;
+                if (otherBall != null)
+                {
+                    otherBall.merged = true;
+                }
+            }
             if (other.gameObject.tag == "ball" && gameObject.tag == other.gameObject.tag)
             {
                 if (AppController.isMusic)
@@ -40,11 +66,13 @@
                     gm.GetComponent<AudioSource>().Play();
                 }
                 // Destroy takes effect at the end of the frame, so the rest of this handler still
-                // runs and can still move this object.
+                // runs and can still move this object. The other ball's own callback for this
+                // contact also still arrives, which is why the merged flags are checked first.
                 Destroy(gameObject);
                 call += 1;
                 // Destroyed Unity objects compare as false, so the spawn is skipped if the other
-                // ball is already gone.
+                // ball was removed in an earlier frame. Within this frame it is still alive, and
+                // the merged flag is what prevents a second spawn.
                 if (other.gameObject)
                 {
                     GameObject prefab1 = Resources.Load("Red") as GameObject;
